When an action returns an ordinary MVC result, such as a plain 404 or a 200 with a body, the plugin types result wraps it and always reports the outcome as Special and not successful. The response sent to the client is right, but code that inspects the outcome is misled. A wrapped result that declares status 200, 400, 401, 404 or 500 should report the matching documented outcome, and a 200 should count as success. Any other status, or a result that declares none, should stay Special. The response itself must not change.

The public constructor takes any IActionResult and passes ResultType.Special to the private one, without looking at what it was given. Its comment says so openly: the result is tagged Special and reports failure whatever status the wrapped result sends. The comment on the ActionResult conversion repeats the warning, telling callers that Type will not show the real outcome. So this is a known limitation, not an accident, but it makes Type unreliable exactly where someone uses the ordinary MVC helpers.

Two inputs show it. A NotFoundResult carries status 404, yet wrapping it today gives Special, although PluginLoaderNotFound is the outcome that documents 404. An OkObjectResult holding a list of plugin types carries status 200, and wrapping it today also gives Special and reports failure. With the new lines the first gives PluginLoaderNotFound, still a failure, and the second gives OK and reports success. In both cases the object stored in _result is the very one passed in, so the client receives what it receives now.

The information needed is already on the wrapped object. MVC has the IStatusCodeActionResult interface, with a nullable StatusCode, and both StatusCodeResult and ObjectResult implement it, as do ContentResult and JsonResult. Testing for that interface covers the common helpers in one check, where matching concrete classes would need a branch for each and would miss some. The interface lives in the Infrastructure namespace of the same library, so one extra using directive is enough.

I put the lookup behind the public constructor and not only in the conversion operator. The conversion goes through that constructor, so both routes then give the same answer for the same object. Doing it only in the operator would leave an explicit construction of a 404 tagged Special while the implicit conversion of the same 404 is not, which is harder to explain than the present behaviour. The private constructor keeps taking its type explicitly, so the controller that returns through the OK and PluginLoaderNotFound factories is unaffected.

The mapping should be strict. Only 200, 400, 401, 404 and 500 have a documented outcome, so a 204 or a 403 remains Special instead of being rounded to its nearest neighbour. A result that does not expose a status, such as a redirect or another wrapper of this same class, also remains Special. So does an ObjectResult whose StatusCode is null: MVC will most likely send it as 200, but the final status is settled only when it executes, and I prefer not to claim success on a guess. A null argument fails the interface test and ends up as Special, as it does today.

One subtlety is that StatusCode on an ObjectResult can be set later, while _type is fixed at construction. Reading it once is consistent with a readonly field, and the comment on the lookup should say so. Someone who changes the status after wrapping gets the old classification, which seems acceptable for an object that is normally returned straight away.

Several comments become false and have to move with the code. The constructor and conversion comments both promise Special unconditionally. The PluginLoaderNotFound comment says it is the only error that carries a body, but a wrapped BadRequestObjectResult will now be BadRequest with a body, and a bare NotFoundResult will be PluginLoaderNotFound without one. That sentence should be limited to the errors built by the static members. Special also needs a line about unmatched statuses, since it is no longer the tag of every wrapped result.

Tests should wrap one result for each of the five statuses, through both the constructor and the conversion, and check Type, with IsSuccess true only for 200. Further cases should pin Special for a 403, for an ObjectResult without a status and for a redirect. One more should assert that ActualResult is the same instance that was passed in. Any code that treats Special as meaning a wrapped result would notice the difference, so a search for such comparisons is still worth doing.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -25,6 +26,10 @@
     {
         /// <summary>
         /// Special value that can be used for initialization to test if it was set to a meaningfull value.
+        ///
+        /// <para/>
+        /// Also given to a wrapped result that declares no status code, or one that matches no
+        /// outcome listed here.
         /// </summary>
         Special,
 
@@ -41,8 +46,9 @@
         Unauthorized = -3,
 
         /// <summary>
-        /// PluginLoaderNotFound is the only error here that carries a body, an ErrorResponseDto
-        /// sent with status 404.
+        /// Among the errors built by the static members, only PluginLoaderNotFound carries a body,
+        /// an ErrorResponseDto sent with status 404. A wrapped result that declares status 404 gets
+        /// this value too, with or without a body.
         /// </summary>
         PluginLoaderNotFound = -4,
 
@@ -50,17 +56,40 @@
     }
 
     /// <summary>
-    /// Results built this way are tagged Special and report failure, whatever status the wrapped
-    /// result sends.
+    /// Wraps any result. <see cref="Type"/> and <see cref="IsSuccess"/> follow the status code that
+    /// the wrapped result declares; without a matching outcome the result is tagged Special and
+    /// reports failure.
     /// </summary>
     public GetPluginLoaderPluginTypesResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, GetResultType(result))
     { }
 
     private GetPluginLoaderPluginTypesResult(IActionResult result, ResultType type)
     {
         _result = result;
         _type = type;
+    }
+
+    /// <summary>
+    /// Finds the documented outcome for the status code declared by the result. The status code is
+    /// read once, so changing it after wrapping does not change the outcome.
+    /// </summary>
+    private static ResultType GetResultType(IActionResult result)
+    {
+        if (result is not IStatusCodeActionResult statusCodeResult)
+        {
+            return ResultType.Special;
+        }
+
+        return statusCodeResult.StatusCode switch
+        {
+            200 => ResultType.OK,
+            400 => ResultType.BadRequest,
+            401 => ResultType.Unauthorized,
+            404 => ResultType.PluginLoaderNotFound,
+            500 => ResultType.InternalServerError,
+            _ => ResultType.Special,
+        };
     }
 
     public static implicit operator GetPluginLoaderPluginTypesResult(List<PluginTypeDto> result)
@@ -103,8 +132,8 @@
         => new GetPluginLoaderPluginTypesResult(new StatusCodeResult(500), ResultType.InternalServerError);
 
     /// <summary>
-    /// Plain ActionResults are wrapped as Special, so callers checking Type will not see their real
-    /// outcome.
+    /// Plain ActionResults go through the public constructor, so callers checking Type see the
+    /// outcome matching the declared status code, or Special when there is none.
     /// </summary>
     public static implicit operator GetPluginLoaderPluginTypesResult(ActionResult result)
     {
